When the engine holder is told to start a new engine, it disposes the working one before the new one has proved it can initialize. If the new engine then fails, for example because its path is wrong, the user is left with no engine at all. Please add an opt-in setting on the holder so the current engine stays available during initialization and is replaced only once the new one is ready. If the new one fails, the current one stays and the error is still reported. Without the setting, behaviour must stay as it is today.

The holder gives up its working engine too early. In StartInit, the first thing done under the lock is to dispose this.engine and null it. Only afterwards is the new engine assigned to creatingEngine, connected, and asked to reach UsiOk. From that moment until the state change finishes, the holder owns nothing usable, and whether it ever does again depends entirely on the newcomer.

SetEngine has the same habit. Whatever result it receives, it disposes the engine it holds and stores its argument, and on a creation failure StartCreate passes null together with the exception. So even a failure that happens before StartInit is reached costs the user the running engine. Delaying the disposal in StartInit is therefore not enough on its own; the failure path in SetEngine has to respect the setting too.

I want this as a boolean property on the holder, KeepsEngineUntilReady, off by default. It cannot simply become the new behaviour, because keeping the old engine means two engine processes run side by side during a switch, and engines can be heavy on memory and threads. Callers may also count on the old engine being gone once a start is requested. A property suits this better than an extra argument on StartCreate and StartInit, since it is a policy of the holder rather than of one request, and both signatures stay as they are.

In SetEngine the exception already tells success from failure, so the condition is short: dispose and store when ex is null or the property is off. Clearing creatingEngine and setting waitEvent stay outside that condition, because initialization is over in either case and waiting callers must be released. A deliberate teardown through Disconnect probably passes no exception, so it should still drop the current engine; that is worth confirming in a test.

Take a holder with engine A and a StartInit for engine B that reports an error. Under the present lines A is disposed at once, this.engine is null while B initializes, and it is null again after the failure. With the property on, this.engine is A throughout: StartInit skips the disposal, and SetEngine sees a non-null exception and leaves the field alone. If B succeeds instead, SetEngine gets a null exception, disposes A and stores B, so the swap happens in one step under the lock.

Keeping an engine makes late callbacks more dangerous. If B is still initializing when C is started, StartInit disconnects B, and B's callback may then arrive with an ObjectDisposedException. If that callback ran on to SetEngine, it would clear creatingEngine, which by then is C, and release the waiters too early. When C reported ready, the callback would find no creatingEngine to store, and a null engine with no exception would dispose the very A we meant to keep. So with the property on, the callback first checks that the engine it was registered for is still creatingEngine, and returns if it is not.

That check takes the lock on purpose. StartInit holds the lock while it disconnects B and registers C, so a callback of B running on another thread waits and then sees C rather than a half-finished switch. The check and the later store are still two separate steps, so a new StartInit landing exactly between them could slip through. Closing that gap would mean holding the lock through the rest of the callback, probably including the event handlers, and I do not think the narrow window justifies it.

StartCreate needs one addition for the same reason. If building C throws while B is still initializing, SetEngine clears creatingEngine without disconnecting B. With the new check, B's later success would be ignored and B would be left running with no owner. With the property on, I disconnect the initializing engine before reporting the failure, which matches StartInit, where a newer request also ends the older one. With the property off I leave that path alone.

The failure event does not change shape: StartCreate still passes a null engine with the exception. A listener that takes its engine only from the event could read that as having none, so the property's comment says to ask GetEngine for the one that was kept. The property is read when each step runs, not captured at the start. If it is switched off during an initialization that then fails, the old engine is dropped as it is today, which seems the natural meaning of switching it off.

Tests should pin down several cases. With the property off, the old engine is disposed as soon as StartInit runs. With it on, GetEngine(false) returns the old engine during initialization, the new one after success, and the old one after a failure in either StartCreate or the callback, with the error still reported. A further case should start B and then C in quick succession and check that C ends up current, that the old engine is disposed only then, and that B does not release the waiters.

@@ -5,6 +5,8 @@
  * change; the callback stores the result through SetEngine, which disposes the previous engine,
  * sets waitEvent and raises EngineChanged. GetEngine and WaitEngine block on waitEvent to see the
  * finished result. The static Create does the same steps synchronously without a holder.
+ * With KeepsEngineUntilReady on, the previous engine is disposed only when the new one is ready,
+ * and it stays current if the new one fails.
  */
 using Ragnarok;
 using Ragnarok.Forms;
@@ -78,6 +80,16 @@
 
         public event EventHandler<UsiEngineChangedEventArgs> EngineChanged;
 
+        /// <summary>
+        /// When true, the current engine stays available while a new one is initializing and is
+        /// disposed only after the new one is ready. If the new one fails, EngineChanged still
+        /// reports a null engine with the exception, but GetEngine returns the kept engine.
+        /// </summary>
+        /// <remarks>
+        /// Two engines run at the same time during the switch, so this is off by default.
+        /// </remarks>
+        public bool KeepsEngineUntilReady { get; set; }
+
         public UsiEngine GetEngine(bool isWait)
         {
             if (isWait)
@@ -95,14 +107,18 @@
         {
             using (this.LazyLock())
             {
-                // Disposing the previous engine first keeps at most one engine owned; clearing
-                // creatingEngine and setting waitEvent release waiting callers.
-                if (this.engine != null)
-                {
-                    this.engine.Dispose();
-                    this.engine = null;
-                }
-                this.engine = engine;
+                // A failure leaves the current engine untouched when KeepsEngineUntilReady is on.
+                if (ex == null || !this.KeepsEngineUntilReady)
+                {
+                    // Disposing the previous engine first keeps at most one engine owned.
+                    if (this.engine != null)
+                    {
+                        this.engine.Dispose();
+                        this.engine = null;
+                    }
+                    this.engine = engine;
+                }
+                // Initialization is over either way, so waiting callers are released.
                 this.creatingEngine = null;
                 this.waitEvent.Set();
             }
@@ -152,6 +168,12 @@
 
                 // A creation failure is not thrown to the caller; it is logged and reported
                 // through EngineChanged with a null engine.
+                if (this.KeepsEngineUntilReady)
+                {
+                    // SetEngine only forgets an engine still initializing; end it here so that
+                    // it is not left running without an owner.
+                    this.DisconnectCreatingEngine();
+                }
                 this.SetEngine(null, ex, true);
 
                 return;
@@ -171,7 +193,9 @@
             {
                 using (this.LazyLock())
                 {
-                    if (this.engine != null)
+                    // With KeepsEngineUntilReady on, SetEngine disposes the current engine once
+                    // the new one is ready.
+                    if (!this.KeepsEngineUntilReady && this.engine != null)
                     {
                         this.engine.Dispose();
                         this.engine = null;
@@ -185,6 +209,20 @@
                     this.waitEvent.Reset();
                     this.creatingEngine.GoState(UsiEngineState.UsiOk, delegate(object _, UsiEngineStateEventArgs e)
                     {
+                        if (this.KeepsEngineUntilReady)
+                        {
+                            // An engine superseded by a later request must neither finish the
+                            // newer initialization nor replace the kept engine. The lock waits
+                            // for a StartInit that is still switching engines.
+                            using (this.LazyLock())
+                            {
+                                if (this.creatingEngine != engine)
+                                {
+                                    return;
+                                }
+                            }
+                        }
+
                         bool callevent = true;
                         if (e.Exception != null)
                         {
